When the channel to the service drops, for example after the server ends an idle session, the AS_ methods reconnect and retry on their own. Generic, AsignaEmpresa, EjecutarSQL, Procesar and Progreso do not: they fail at once with the session-expired message, and the client has to rebuild everything itself.

Any automatic reconnect also loses the company chosen with AsignaEmpresa. Only the login is replayed, so the new session works without a company.

These data methods should recover from a dropped channel in the same way as the AS_ methods. Every reconnect should restore the company as well as the login. When the reconnect itself fails, callers should still get the error they get today.

Today InicializaServer replays two things: it calls Set_Appserver with the stored g_servidor and g_puerto, then ProgramLogin with g_data_in. Any return other than 0 is thrown as a COMException carrying g_Txterror. The AS_ methods call it from their CommunicationException catch and send the same call again. The data methods never do. Generic, for instance, turns a CommunicationException into a COMException made of the exception type name and the session-expired text with no separator. EjecutarSQL, Procesar and Progreso do the same with two spaces. So the same dropped channel is recovered from silently in one half of the class and ends in an error in the other half.

The second gap is in what a reconnect restores. AsignaEmpresa sends its array to the service and keeps nothing. The contract is session-based, so the company belongs to the server session. A fresh channel plus a replayed login gives a session without a company. Even the AS_ retries already run on such a session, which probably means queries run without the company the user picked. Restoring the login without the company is only half a session.

I want one place that holds the retry logic for the data methods. The alternative the code itself suggests is to copy the AS_ pattern into each method: call InicializaServer in the CommunicationException catch and repeat the call there. That would add a second copy of each of the five service calls. It also has the weakness the AS_ methods already document: whatever the retry throws escapes the method's own catch blocks untranslated.

Instead I add a private generic helper, Reintentar, that takes a Func<T>. It runs the call. On a CommunicationException it rebuilds the session with InicializaServer and runs the call once more. It does all of this inside the method's existing try, so whatever the second call throws still goes through that method's FaultException, CommunicationException, TimeoutException and catch-all blocks with today's texts.

FaultException derives from CommunicationException, so the helper must let it through untouched with a bare throw. It catches it first. A service error such as "Sesion no iniciada" is not a dropped channel, and the caller keeps getting exactly x.Message.

The helper handles a failed reconnect in a specific way. InicializaServer can fail in several ways: ProgramLogin returns -1 on a timeout, it throws a COMException on a communication error, or Set_Appserver itself throws. In every such case I catch the exception and throw the original CommunicationException again. The method's CommunicationException catch then formats it exactly as it does today. When the server is really gone, a COM client therefore still sees the same text, for example "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" from EjecutarSQL. It does not see a COMException wrapped inside another one by the catch-all.

The lambdas cannot capture out parameters. So each method passes locals as out arguments inside the lambda: out_param, plus error where there is an error string. Those locals must be initialised to null to satisfy definite assignment. The method then copies them into pDataOUT and pStError after the call.

The lambda reads com through this every time it runs. After InicializaServer swaps the channel, the second call therefore goes to the new channel, not the faulted one. AsignaEmpresa returns nothing, so its lambda returns 0 as a dummy value, and I do not need a second overload.

For the company I add a field, g_empresa. AsignaEmpresa sets it only after the service accepts the array, so a company the service rejects is never replayed. When AsignaEmpresa's own call drops and reconnects, InicializaServer restores the previous company, and then the retry assigns the new one and stores it.

An explicit Set_Appserver clears g_empresa, because a new channel means a new session with nothing assigned. InicializaServer also calls Set_Appserver, so it saves the company in a local first and puts it back right after that call, before the login. If the login fails during a network outage, the company therefore survives for the next attempt. After a successful login, InicializaServer calls com.AsignaEmpresa directly rather than the public method. The public method now retries through InicializaServer, and calling it here could recurse without end. Any failure of that replay becomes a COMException with the exception's message, just as a failed replayed login does. A timeout in the replayed login still ends with throw new COMException(g_Txterror) before the company is touched.

The AS_ methods pick up the company replay for free, because they already call InicializaServer. A caller can notice this: after an AS_ reconnect the session has its company back. The AS_ methods also gain one new way to fail. If the company replay fails, a COMException with that message reaches the AS_ caller through the untranslated retry path. That path already exists for login failures.

An example. A client calls AsignaEmpresa with {"E1"} and later Generic with {"x"} after the server has dropped the session. Suppose the channel raises a plain CommunicationException. Today Generic throws a COMException whose text is "System.ServiceModel.CommunicationException" followed directly by the session-expired sentence. With the helper, Generic aborts the dead channel, opens a new one, replays the login, assigns {"E1"}, sends {"x"} again and returns the service's 0 with its output array. A second example is Procesar when the channel drops and the second call then times out. Procesar's TimeoutException catch still applies, so it returns -1 with the timeout message in pStError and a boxed 0 in pDataOut, exactly as for a first-call timeout.

Retrying means a request may reach the service twice. This happens when the first Procesar or EjecutarSQL got through but its reply was lost. On a session contract a communication failure usually means the session is already dead, and AS_ApplyUpdates already accepts the same risk with a one-time retry. I keep that single retry and do not loop.

I leave BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT as they are. They are probably one-off calls made around start-up rather than the repeated data work that outlives an idle timeout. TimeoutException is never retried, which matches the AS_ methods. A null com still ends as a NullReferenceException in each catch-all, because the helper only reacts to CommunicationException.

Tests should pin down the following. Dropping the server session between two Generic calls still gives 0 the second time. An EjecutarSQL whose result depends on the company still sees "E1" after a reconnect. With the server stopped, Generic still throws a COMException containing the session-expired text. A FaultException such as "Sesion no iniciada" is still passed through without any reconnect. Set_Appserver followed by ProgramLogin starts without a replayed company.

@@ -85,17 +85,70 @@
         /// </summary>
         string g_servidor;
         string g_puerto;
+        /// <summary>
+        /// The last company the service accepted through AsignaEmpresa. InicializaServer assigns it
+        /// again on the new session, and an explicit Set_Appserver clears it.
+        /// </summary>
+        object[] g_empresa;
 
         /// <summary>
         /// Rebuilds the channel and logs in again with the stored data; any return other than 0 is
         /// treated as failure. For example, a timeout during the replayed login makes ProgramLogin
-        /// return -1 with the timeout text, which is then thrown here as a COMException.
+        /// return -1 with the timeout text, which is then thrown here as a COMException. After the
+        /// login the stored company is assigned again, and a failure there is also a COMException.
         /// </summary>
         private void InicializaServer()
         {
+            // Set_Appserver forgets the company, so it is put back at once and survives a failed
+            // login for the next attempt.
+            object[] empresa = g_empresa;
             this.Set_Appserver(g_servidor, g_puerto);
+            g_empresa = empresa;
             int retorno = this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
             if (retorno != 0) { throw new COMException(g_Txterror); }
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a call on the channel and, after a CommunicationException that is not a service
+        /// fault, rebuilds the session with InicializaServer and runs it once more. If the
+        /// reconnect fails, the first exception is thrown again so the caller's catch blocks
+        /// report the original failure; an exception from the second call reaches them as well.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException)
+            {
+                // FaultException derives from CommunicationException, but a service error is not
+                // a dropped channel and is never retried.
+                throw;
+            }
+            catch (CommunicationException original)
+            {
+                try
+                {
+                    this.InicializaServer();
+                }
+                catch (Exception)
+                {
+                    throw original;
+                }
+                return llamada();
+            }
         }
 
         #endregion
@@ -400,8 +453,10 @@
             else { objData = (object[])pDataIN; }
             try
             {
-                object[] out_param;
-                int retorno = com.Generic(objData, out out_param);
+                object[] out_param = null;
+                // A dropped channel is rebuilt with the stored login and company, and the call is
+                // sent once more.
+                int retorno = this.Reintentar(() => com.Generic(objData, out out_param));
 
                 pDataOUT = out_param;
 
@@ -413,8 +468,8 @@
             }
             catch (CommunicationException e)
             {
-                // Communication errors are not retried here, and the message shows the exception
-                // type and the session-expired text, not the channel's own message.
+                // A communication error left after the retry, or one whose reconnect fails, shows
+                // the exception type and the session-expired text, not the channel's own message.
                 throw new COMException(e.GetType().FullName + this.Message);
             }
             catch (TimeoutException e)
@@ -548,7 +603,10 @@
                 // The caller must pass an array, because the cast rejects DBNull and scalar
                 // values.
                 object[] arr = (object[])pDataIN;
-                com.AsignaEmpresa(arr);
+                this.Reintentar(() => { com.AsignaEmpresa(arr); return 0; });
+                // The company is kept only once the service accepts it, so a later reconnect
+                // assigns it again on the new session.
+                g_empresa = arr;
             }
             catch (FaultException x)
             {
@@ -573,11 +631,13 @@
             try
             {
                 object[] arr = (object[])pDataIN;
-                object[] out_param;
+                object[] out_param = null;
+                string error = null;
                 // The return code, the output array and the error text are all passed through as
-                // the service produced them.
-                int retorno=com.EjecutarSQL(arr,out out_param,out pStError);
-
+                // the service produced them, after one reconnect and retry if the channel dropped.
+                int retorno=this.Reintentar(() => com.EjecutarSQL(arr,out out_param,out error));
+
+                pStError = error;
                 pDataOUT  = out_param;
                 return retorno;
             }
@@ -606,9 +666,11 @@
                 // Any non-array input, including DBNull, fails the cast and is reported as a
                 // COMException.
                 object[] arr = (object[])pDataIn;
-                object[] out_param;
-                int retorno = com.Procesar(arr, out out_param, out pStError);
-
+                object[] out_param = null;
+                string error = null;
+                int retorno = this.Reintentar(() => com.Procesar(arr, out out_param, out error));
+
+                pStError = error;
                 pDataOut = out_param;
                 return retorno;
             }
@@ -643,9 +705,11 @@
             try
             {
                 object[] arr = (object[])pDataIn;
-                object[] out_param;
-                int retorno = com.Progreso(arr, out out_param, out pStError);
-
+                object[] out_param = null;
+                string error = null;
+                int retorno = this.Reintentar(() => com.Progreso(arr, out out_param, out error));
+
+                pStError = error;
                 pDataOut = out_param;
                 return retorno;
             }
@@ -677,6 +741,8 @@
         {
             this.g_servidor = valueA;
             this.g_puerto = valueB;
+            // A new channel starts a server session with no company assigned.
+            this.g_empresa = null;
             // The previous channel, if any, is aborted so its connection and server session end.
             if (com != null) ((IClientChannel)com).Abort();
             com = new ServiceWrapper<ServiceReference.IKNmPsegvWCF>(valueA, valueB).Channel;
